Windowed mode always opens at exactly two thirds of the desktop resolution, and players cannot choose anything else. On a large monitor that window is needlessly small, and on a small one it may be awkward. The settings panel should offer a choice of window sizes drawn from what the display supports. The choice should be remembered between sessions and applied whenever the game goes windowed. A saved size that does not fit the current display should fall back to today's two-thirds size. Panels built without the new control must keep working as they do now.

Windowed mode is hard-wired to one size today. The same expression, `(int)(Screen.currentResolution.width / 1.5)` and its height twin with `false`, appears three times: once in `Awake` when a saved windowed mode is restored, and once in each case of `onFullscreenModeChanged`. The fullscreen case also applies it briefly before switching to fullscreen. Nothing is stored about the window's size. The only display key is "Fullscreen", holding 1 or 0. Players get whatever two thirds of their desktop is, with no way to change it.

I want a window-size dropdown next to the fullscreen one. Its list comes from `Screen.resolutions`. That API reports each size once per refresh rate, so I collect distinct width/height pairs into a `List<Vector2Int>`. I keep only sizes strictly smaller than the current resolution in both directions, because a window as large as the screen cannot fit alongside its title bar. The two-thirds size always goes into the list as well, so the old behaviour stays available as an option and works as a fallback. The list is sorted by width, then height, and mirrored into the dropdown as "width x height" labels. Those labels are bare numbers, so they need no localisation, which suits a panel whose language is switched through `LocalizationSettings`.

I store the choice as pixel sizes under two new keys, "WindowWidth" and "WindowHeight". I do not store a dropdown index, as the FPS setting does. The FPS options are authored and fixed, but this list depends on the monitor the game runs on, so an index saved on one display could point at a different size, or out of range, on another. The "Fullscreen" key keeps its 1/0 meaning untouched, so existing saves read exactly as before. Adding keys does not disturb any existing stored format.

Reading the saved size goes through one place. It returns the stored pair only if both keys exist and the pair is in the freshly built list. Otherwise it returns the two-thirds size. Because that fallback is always in the list, the dropdown can always find an index for the size windowed mode will use, so `IndexOf` never gives -1 there. One small helper applies windowed mode with that size. It replaces all three copies of the two-thirds expression, so the fullscreen path and the windowed path cannot drift apart. In the fullscreen case, the comment about first applying "the windowed size" stays true, since that step now applies the chosen size rather than a fixed one. The final fullscreen call at the current resolution is unchanged.

For a 1920×1080 desktop that reports 1280×720, 1600×900 and 1920×1080 (the last at two refresh rates), the list becomes 1280×720 (the two-thirds size, with the reported duplicate skipped) and 1600×900. 1920×1080 is excluded because it equals the screen. With no new keys saved, windowed mode is 1280×720, exactly as today. After choosing 1600×900, the keys hold 1600 and 900, and every later switch to windowed uses that size. Today the result would still be 1280×720. If those saved keys are then read on a 1366×768 monitor, 1600×900 is not in the list. The fallback gives 910×512, because 1366 / 1.5 = 910.67 truncates to 910 and 768 / 1.5 is 512. The saved keys are left alone, so returning to the larger monitor restores 1600×900.

The window list has to exist before anything reads the saved size, so building it is the first thing `Awake` does. `Screen.currentResolution` and `Screen.resolutions` are available at that point, just as the existing code already relies on `currentResolution` there.

The `Awake` restore currently applies windowed mode only when the saved mode is windowed and `Screen.fullScreen` is still true. An existing window is left at whatever size the engine restored. That was harmless when the size could never be chosen. Now it would mean a chosen size is ignored whenever the game starts windowed, so I widen the condition to also apply when "WindowWidth" is saved. Without a saved size, the old condition and behaviour hold. I rewrite the comment on that branch to say so. One consequence is that a saved size rejected on a smaller monitor still triggers a resize, to the two-thirds fallback. I think that is reasonable, since it lands on a size that fits.

The dropdown itself has two states to keep right: which option is selected, and whether it can be used. I let it be changed only while the game is windowed. Changing it in fullscreen would save a size with no visible effect, which is confusing. The handler then can apply the size immediately with `Screen.SetResolution(size.x, size.y, false)` after saving and calling `PlayerPrefs.Save()`, as the fullscreen handler does. `onFullscreenModeChanged` refreshes the dropdown as its mode flips: non-interactable for case 0, interactable for case 1.

In `Awake`, the refresh runs after the fullscreen block. Whether the game is windowed comes from the saved key when there is one, since any `Screen.SetResolution` call there takes effect later. Without a key it comes from `!Screen.fullScreen`.

Selecting the option uses `SetValueWithoutNotify`, not `.value =`. Going through the notifying setter would run the new handler during startup if it is wired to the dropdown's change event. That would write the two-thirds default into the new keys on the first launch, turning "nothing saved" into "saved" and pinning the size even after a monitor change. The other restores in `Awake` use `.value`, and I leave them as they are.

The new dropdown is a serialized field that existing scenes will not have filled in. The program also builds settings panels in code: a scene helper adds `SettingsScript` to a panel and supplies an input-display object. That helper very likely knows nothing of the new field. So every touch of `windowSizeDropdown` in code that always runs is guarded against null, the same way `inputVisObject` is already guarded. With no dropdown, the list is still built and the saved size is still honoured. Only the UI part is skipped. The new public handler is reachable only from the dropdown's own event, so it needs no guard. The handler is named `onWindowSizeChanged` to match the existing handler style, because it has to be wired up by that name in the inspector.

The size list is built once per `Awake`. If the player moves the window to another monitor mid-session, the list reflects the display at startup until the panel is next created. I accept that rather than polling, since the fallback logic already keeps any applied size within what was offered.

The only new dependency is `System.Collections.Generic` for `List<T>`. `Vector2Int`, `Resolution` and `Screen.resolutions` come from `UnityEngine`, which the file already uses. `ClearOptions`, `AddOptions(List<string>)`, `SetValueWithoutNotify` and `interactable` all belong to the TMP dropdown type already in use here.

A test should pin down several things. The list contains the two-thirds size and no size equal to or larger than the screen. Duplicate sizes at different refresh rates appear once. A saved size that is absent from the list yields the two-thirds size. With no new keys saved, both the fullscreen switch and the windowed switch produce the same resolutions as before. Startup must never write "WindowWidth" or "WindowHeight". A panel without the window-size dropdown must start and toggle fullscreen without error.

@@ -5,6 +5,7 @@
  * control, store it under the same key and apply it. A key's stored format must therefore stay the
  * same on both sides.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +29,12 @@
     TMPro.TMP_Dropdown FPS;
     [SerializeField]
     Slider cloneFadeArea;
+    [SerializeField]
+    TMPro.TMP_Dropdown windowSizeDropdown;
+
+    // Window sizes offered in windowSizeDropdown, in the order of its options, smallest first. It
+    // always contains the two-thirds size that windowed mode falls back to.
+    readonly List<Vector2Int> windowSizes = new List<Vector2Int>();
 
     [Header("Sound")]
     [SerializeField]
@@ -41,6 +48,7 @@
 
     private void Awake()
     {
+        buildWindowSizes();
         if (PlayerPrefs.HasKey("Fullscreen"))
         {
             if (PlayerPrefs.GetInt("Fullscreen") == 1)
@@ -48,15 +56,17 @@
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
                 fullscreenDropdown.value = 0;
             }
-            else if (Screen.fullScreen)
-            {
-                // Windowed mode uses two thirds of the current resolution, so 1920×1080 becomes
-                // 1280×720. Here it is applied only when the saved mode is windowed and the screen
-                // is still fullscreen.
-                Screen.SetResolution((int)(Screen.currentResolution.width / 1.5), (int)(Screen.currentResolution.height / 1.5), false);
+            else if (Screen.fullScreen || PlayerPrefs.HasKey("WindowWidth"))
+            {
+                // Windowed mode uses the saved window size, or two thirds of the current
+                // resolution when none is saved or it does not fit, so 1920×1080 becomes 1280×720.
+                // Without a saved size it is applied only when the screen is still fullscreen,
+                // leaving an existing window as it is.
+                applyWindowed();
                 fullscreenDropdown.value = 1;
             }
         }
+        updateWindowSizeDropdown(PlayerPrefs.HasKey("Fullscreen") ? PlayerPrefs.GetInt("Fullscreen") != 1 : !Screen.fullScreen);
         if (PlayerPrefs.HasKey("SFXvolume"))
         {
             float effectsVol = PlayerPrefs.GetFloat("SFXvolume");
@@ -119,6 +129,43 @@
         gameObject.SetActive(false);
     }
 
+    // Fills windowSizes with the two-thirds size and every distinct resolution the display reports
+    // that is smaller than the screen in both directions, and mirrors them into
+    // windowSizeDropdown as "width x height" labels.
+    void buildWindowSizes()
+    {
+        Vector2Int screenSize = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+        windowSizes.Clear();
+        windowSizes.Add(defaultWindowSize());
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            Vector2Int size = new Vector2Int(resolution.width, resolution.height);
+            // Screen.resolutions lists each size once per refresh rate, and a window as large as
+            // the screen would not fit alongside its title bar.
+            if (size.x < screenSize.x && size.y < screenSize.y && !windowSizes.Contains(size))
+            {
+                windowSizes.Add(size);
+            }
+        }
+        windowSizes.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+        if (windowSizeDropdown != null)
+        {
+            List<string> labels = new List<string>();
+            foreach (Vector2Int size in windowSizes)
+            {
+                labels.Add(size.x + " x " + size.y);
+            }
+            windowSizeDropdown.ClearOptions();
+            windowSizeDropdown.AddOptions(labels);
+        }
+    }
+
+    Vector2Int defaultWindowSize()
+    {
+        return new Vector2Int((int)(Screen.currentResolution.width / 1.5), (int)(Screen.currentResolution.height / 1.5));
+    }
+
     public void onFullscreenModeChanged()
     {
         switch (fullscreenDropdown.value)
@@ -126,14 +173,16 @@
             case 0: // Fullscreen
                 // The fullscreen case first applies the windowed size and then switches to
                 // fullscreen at the current resolution.
-                Screen.SetResolution((int)(Screen.currentResolution.width / 1.5), (int)(Screen.currentResolution.height / 1.5), false);
+                applyWindowed();
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
                 PlayerPrefs.SetInt("Fullscreen", 1);
+                updateWindowSizeDropdown(false);
                 break;
 
             case 1: // Windowed
-                Screen.SetResolution((int)(Screen.currentResolution.width / 1.5), (int)(Screen.currentResolution.height / 1.5), false);
+                applyWindowed();
                 PlayerPrefs.SetInt("Fullscreen", 0);
+                updateWindowSizeDropdown(true);
                 break;
 
             default:
@@ -141,6 +190,37 @@
         }
         // Unlike the Vsync, FPS and input-display handlers, this one writes prefs to disk at once.
         PlayerPrefs.Save();
+    }
+
+    public void onWindowSizeChanged()
+    {
+        Vector2Int size = windowSizes[windowSizeDropdown.value];
+        PlayerPrefs.SetInt("WindowWidth", size.x);
+        PlayerPrefs.SetInt("WindowHeight", size.y);
+        PlayerPrefs.Save();
+        // The dropdown is only interactable in windowed mode, so the new size applies at once.
+        Screen.SetResolution(size.x, size.y, false);
+    }
+
+    void applyWindowed()
+    {
+        Vector2Int size = savedWindowSize();
+        Screen.SetResolution(size.x, size.y, false);
+    }
+
+    // The size windowed mode should use: the saved one if this display still offers it, otherwise
+    // two thirds of the current resolution. The saved keys are kept either way.
+    Vector2Int savedWindowSize()
+    {
+        if (PlayerPrefs.HasKey("WindowWidth") && PlayerPrefs.HasKey("WindowHeight"))
+        {
+            Vector2Int size = new Vector2Int(PlayerPrefs.GetInt("WindowWidth"), PlayerPrefs.GetInt("WindowHeight"));
+            if (windowSizes.Contains(size))
+            {
+                return size;
+            }
+        }
+        return defaultWindowSize();
     }
 
     public void onVsyncChanged()
@@ -221,4 +301,16 @@
             SteamUserStats.StoreStats();
         }
     }
+
+    // Selects the option for the size windowed mode will use, without saving it, and lets the
+    // dropdown be changed only while the game is windowed.
+    void updateWindowSizeDropdown(bool windowed)
+    {
+        if (windowSizeDropdown == null)
+        {
+            return;
+        }
+        windowSizeDropdown.SetValueWithoutNotify(windowSizes.IndexOf(savedWindowSize()));
+        windowSizeDropdown.interactable = windowed;
+    }
 }
